The teleport ring's scoring is hard-wired. The points for each enemy colour (red 10, green 20, blue 30, purple 50, orange 100, white 250) and the tag-to-colour mapping live in six near-identical branches. Rebalancing a colour, or giving one ring different values from another, means editing code. Any fix has to be repeated six times.

Designers should be able to set each ring's tag, colour and points from the inspector. Out of the box the values must match today's, so existing scenes and rings built from script keep scoring exactly as before.

Today OnTriggerEnter first returns if the collider has no parent, because every tag check reads the parent. It then walks a chain of six if/else-if branches, one per tag: enemyRed, enemyGreen, enemyBlue, enemyPurple, enemyOrange and enemyWhite. Each branch also requires that the collider does not yet carry a "collected" component.

Inside each branch the same six steps repeat. It calls ScoreManager.STATICaddtoEnemyCount with the colour name, decrements that colour's static counter on enemySpawnManager, and sets pointsToAward to a literal. It then calls TeleportEnemy, starts the AddPoints coroutine and adds "collected". Only three things differ between branches: the tag, the colour string and the point value. The spawn counter differs too, but it follows directly from the colour.

That duplication is the real weakness. The point values are literals buried in code, and a comment above the chain lists them only so a reader doesn't have to hunt. A designer who wants orange enemies to be worth more cannot do it from the inspector. Two rings in the same scene cannot value colours differently. A change to the per-hit sequence, such as reordering the teleport and the coroutine, has to be made six times and can easily drift.

I want the tag, colour and points to become data on the component. I'll use a small serializable row type nested in the class and a public array of those rows. The array's field initializer holds the six current entries with the current values, in the current order.

Unity serializes public arrays of serializable classes, so the table shows up in the inspector without any custom editor. Instances created at runtime get the initializer value. In the program, a ring is built from script with Add<teleportCollider> and only has scorePopup and teleportParticles set on it. That ring will therefore carry the default table and score exactly as now.

Scene instances that were saved before the field existed have no data for it. Unity probably leaves the initializer's value in place for them, though that still has to be checked on an existing scene.

OnTriggerEnter then becomes a loop. After the parent check it returns early if the collider already has "collected". This hoists the condition that every branch repeated, and it is safe because the check has no side effects.

The loop goes through the table and skips rows whose tag is empty. CompareTag complains about tags that are not defined in the tag manager, and a freshly added inspector row starts with an empty tag. The first row whose tag the parent carries wins.

For the matching row the loop does the same steps in the same order as before:
- record the colour with ScoreManager,
- lower the spawn count,
- set pointsToAward from the row,
- teleport,
- start AddPoints with that value,
- add "collected".

Then it returns. Taking the first match mirrors the else-if chain, which could also only ever fire one branch. If a designer lists the same tag twice, the earlier row wins, just as the earlier branch would have.

The one piece that cannot become plain data is the enemySpawnManager decrement. The counters are six separately named static fields, and the file has no way to reach them by name other than spelling them out. I considered putting a delegate in each row, but delegates don't serialize and the inspector couldn't show them.

So the decrement moves into a small virtual helper that switches on the colour string and decrements the matching counter. An unknown colour name falls through and changes nothing. This keeps the six counters named in one place only, and a subclass can extend the mapping the same way the other virtual methods here can be overridden.

A row with a new colour name will still be reported to ScoreManager.STATICaddtoEnemyCount. What ScoreManager does with a name it doesn't know is outside this class, so a custom colour probably needs matching support there before it counts cleanly.

I rejected keeping the chain and only lifting the six numbers into separate public int fields. That would make points tunable but leave the tag and colour mapping hard-wired and the step sequence duplicated. A dictionary built in Awake would not serialize and would need the same initial data anyway.

Everything downstream stays as it is. AddPoints still receives the value as its parameter and reassigns pointsToAward after popupDelay. The cooldown logic, the bonusPoints handling, the popup text and TeleportEnemy are untouched. The header comment is updated, because it currently says the trigger scores "one of six colour tags", which stops being strictly true once the table is editable. The points comment above the old chain goes away, and the values now stand in the table initializer itself.

Two examples, with bonusPoints at 0 and the cooldown expired. Today, a collider whose parent is tagged enemyOrange records "orange" and decrements STATICorangesCount. After 0.2 s it adds 100 and shows "100". With the new lines and the default table, the enemyOrange row matches, the helper decrements STATICorangesCount, and the same 100 and "100" follow.

If a designer changes the orange row to 150, the same hit adds 150 and shows "150". The orange count and the respawn are unchanged. With bonusPoints at 5, an enemyRed hit gives 15 and the popup "10 +5!" under both versions.

A test should pin down a few things. A component with the default table awards 10, 20, 30, 50, 100 and 250 for the six tags. An edited row value is used. A collider already marked "collected" is ignored. A parentless collider is ignored. A duplicated tag is scored by its first row only.

@@ -1,6 +1,7 @@
 /*
- * Scores enemies whose collider enters this trigger while the collider's parent carries one of six
- * colour tags. For each enemy it records the colour with ScoreManager, lowers that colour's count
+ * Scores enemies whose collider enters this trigger while the collider's parent carries one of the
+ * tags listed in colourScores (by default the six enemy colours). For each enemy it records the
+ * matching entry's colour with ScoreManager, lowers that colour's count
  * in enemySpawnManager, sends Respawn, spawns teleport particles and adds a "collected" component
  * so the same collider is not counted again. Points arrive after popupDelay through the AddPoints
  * coroutine, and only once the cooldown has run out. After scoring, AddPoints shows a TextMesh
@@ -27,6 +28,43 @@
 		public int pointsToAward = 0;
 		public int bonusPoints = 0;
 	
+		/// <summary>
+		/// One row of the scoring table: the tag an enemy's parent carries, the colour name reported
+		/// to ScoreManager and enemySpawnManager, and the points the hit is worth.
+		/// </summary>
+		[System.Serializable]
+		public class colourScore
+		{
+			public string enemyTag;
+			public string colour;
+			public int points;
+			
+			public colourScore()
+			{
+			}
+			
+			public colourScore(string enemyTag, string colour, int points)
+			{
+				this.enemyTag = enemyTag;
+				this.colour = colour;
+				this.points = points;
+			}
+		}
+	
+		/// <summary>
+		/// Scoring table, editable per ring in the inspector. The first entry whose tag matches wins.
+		/// Defaults: red 10, green 20, blue 30, purple 50, orange 100, white 250.
+		/// </summary>
+		public colourScore[] colourScores = new colourScore[]
+		{
+			new colourScore("enemyRed", "red", 10),
+			new colourScore("enemyGreen", "green", 20),
+			new colourScore("enemyBlue", "blue", 30),
+			new colourScore("enemyPurple", "purple", 50),
+			new colourScore("enemyOrange", "orange", 100),
+			new colourScore("enemyWhite", "white", 250)
+		};
+	
 		public Transform[] teleportParticles;
 	
 		public virtual void Awake()
@@ -47,66 +85,44 @@
 			if(other.transform.parent == null)
 				return;
 			
-			// Points per colour: red 10, green 20, blue 30, purple 50, orange 100, white 250.
-			if (other.transform.parent.CompareTag ("enemyRed")  && !other.gameObject.GetComponent("collected"))
+			// An enemy is only ever scored once, whichever entry it matched.
+			if(other.gameObject.GetComponent("collected"))
+				return;
+			
+			// The first entry whose tag the parent carries decides the colour and the points.
+			foreach(colourScore entry in colourScores)
 			{
-				ScoreManager.STATICaddtoEnemyCount("red");
-				enemySpawnManager.STATICredsCount--;
-				pointsToAward = 10;
-
+				// Entries without a tag are skipped, because CompareTag only accepts defined tags.
+				if(string.IsNullOrEmpty(entry.enemyTag))
+					continue;
+				if(!other.transform.parent.CompareTag(entry.enemyTag))
+					continue;
+				
+				ScoreManager.STATICaddtoEnemyCount(entry.colour);
+				ReduceSpawnCount(entry.colour);
+				pointsToAward = entry.points;
 				TeleportEnemy(other);
 				StartCoroutine (AddPoints(other, pointsToAward));
 				other.gameObject.AddComponent("collected");
-			}
-			else if (other.transform.parent.CompareTag ("enemyGreen")  && !other.gameObject.GetComponent("collected"))
-			{
-				ScoreManager.STATICaddtoEnemyCount("green");
-				enemySpawnManager.STATICgreensCount--;
-				pointsToAward = 20;
-				TeleportEnemy(other);
-				StartCoroutine (AddPoints(other, pointsToAward));
-				other.gameObject.AddComponent("collected");
+				return;
 			
 			}
-			else if (other.transform.parent.CompareTag ("enemyBlue")  && !other.gameObject.GetComponent("collected"))
+		}
+		
+		/// <summary>
+		/// Lowers enemySpawnManager's live count for a colour name from the scoring table. Names
+		/// without a counter there change nothing.
+		/// </summary>
+		public virtual void ReduceSpawnCount(string colour)
+		{
+			switch(colour)
 			{
-				ScoreManager.STATICaddtoEnemyCount("blue");
-				enemySpawnManager.STATICbluesCount--;
-				pointsToAward = 30;
-				TeleportEnemy(other);
-				StartCoroutine (AddPoints(other, pointsToAward));
-				other.gameObject.AddComponent("collected");
-			
-			}
-			else if (other.transform.parent.CompareTag ("enemyPurple")  && !other.gameObject.GetComponent("collected"))
-			{
-				ScoreManager.STATICaddtoEnemyCount("purple");
-				enemySpawnManager.STATICpurplesCount--;
-				pointsToAward = 50;
-				TeleportEnemy(other);
-				StartCoroutine (AddPoints(other, pointsToAward));
-				other.gameObject.AddComponent("collected");
-			
-			}
-			else if (other.transform.parent.CompareTag ("enemyOrange")  && !other.gameObject.GetComponent("collected"))
-			{
-				ScoreManager.STATICaddtoEnemyCount("orange");
-				enemySpawnManager.STATICorangesCount--;
-				pointsToAward = 100;
-				TeleportEnemy(other);
-				StartCoroutine (AddPoints(other, pointsToAward));
-				other.gameObject.AddComponent("collected");
-			
-			}
-			else if (other.transform.parent.CompareTag ("enemyWhite")  && !other.gameObject.GetComponent("collected"))
-			{
-				ScoreManager.STATICaddtoEnemyCount("white");
-				enemySpawnManager.STATICwhitesCount--;
-				pointsToAward = 250;
-				TeleportEnemy(other);
-				StartCoroutine (AddPoints(other, pointsToAward));
-				other.gameObject.AddComponent("collected");
-			
+				case "red": enemySpawnManager.STATICredsCount--; break;
+				case "green": enemySpawnManager.STATICgreensCount--; break;
+				case "blue": enemySpawnManager.STATICbluesCount--; break;
+				case "purple": enemySpawnManager.STATICpurplesCount--; break;
+				case "orange": enemySpawnManager.STATICorangesCount--; break;
+				case "white": enemySpawnManager.STATICwhitesCount--; break;
 			}
 		}
 
